Choosing 1080p on an older host wrongly marks that host as accepting named quality tiers. Older hosts accept "1080p" anyway, so the success proves nothing. A later 2K or 4K request then sends a tier wire the host ignores, waits for the no-reply, and only then falls back to "auto". A 1080p answer should leave the cached tier capability alone, as a 1080p no-reply already does.

RequestTier works out `tierValue` as `wire != WireAuto`. It then uses that flag for two decisions: whether a SendOk proves the host understands named tiers, and whether a no-reply leaves a lower rung to fall back to. WireQuality always returns "1080p" for the 1080p tier, whatever the state says. So `tierValue` is true for 1080p, and a SendOk from any host reaches `case SendOk when tierValue` and sets `state.HostAcceptsTiers = true`. The code already treats "1080p" as a wire that older hosts understand. The adaptive fallback sends AdaptiveStart, which is "1080p", to hosts without adaptive support. OfferProfile also offers "1080p" directly. And the no-reply branch deliberately returns NotApplied for the 1080p tier without clearing the capability. A 1080p answer is therefore uninformative in both directions, but today only the failure side is treated that way.

Take a fresh KernelTierState on an older host whose receiver lacks 4K. The user picks 1080p: the wire is "1080p", the answer is ok, and HostAcceptsTiers becomes true. The user then picks 2K. WireQuality now returns "2k", the host gives no reply, HostAcceptsTiers flips back to false, and the "auto" fallback is sent. That costs a full no-reply wait before the change applies. The session controller passes the shared `session.Tier` state into every request, so this sequence happens in practice. With the fix, the 1080p success leaves HostAcceptsTiers false, and the 2K request goes out as "auto" at once and applies on the first answer. A 4K request without receiver support behaves the same way. It goes out as "auto" rather than "2k", and the host notice is no longer attached for a no-reply that never had a chance to happen.

The narrowest correct fix is to stop counting "1080p" as a probing wire. I will define `tierValue` as true only when the wire is neither "auto" nor "1080p". I could instead special-case `tier == Tier1080p` inside the SendOk arm, but the no-reply arm already carries exactly that extra test. Folding the condition into the flag removes the duplication. Because WireQuality yields "1080p" only for the 1080p tier, `SendNoReply when !tierValue` covers the same cases as the old `!tierValue || tier == Tier1080p`. The no-reply path therefore behaves exactly as before.

Nothing else moves. A "4k" wire, sent when the receiver supports 4K, still sets the flag on ok and clears it on no-reply. A "2k" wire does too. "auto" still never touches the state. The result records are unchanged for every case: 1080p still returns Applied true with wire "1080p" and no notice. The doc on HostAcceptsTiers has to say which wires count, and the comments beside `tierValue` and the no-reply case have to mention "1080p".

A test should build a fresh state and answer ok to a 1080p request, then assert that HostAcceptsTiers is still false. It should then request 2K and assert that the first profile sent carries "auto". A second test should confirm that a "4k" ok with receiver support still sets the flag to true.

@@ -33,7 +33,8 @@
 public sealed class KernelTierState
 {
     /// <summary>
-    /// Set true only when a tiered wire (not "auto") gets SendOk, and false when one gets no reply.
+    /// Set true only when a "2k" or "4k" wire gets SendOk, and false when one gets no reply. Answers
+    /// to "1080p" and "auto" leave it alone, since older hosts accept both wires.
     /// While false, WireQuality sends "auto" for every tier except 1080p and a receiver-supported
     /// 4K.
     /// </summary>
@@ -217,9 +218,9 @@
             ? NoticeReceiver
             : null;
         var wire = WireQuality(tier, state);
-        // False means "auto" is being sent, so success says nothing about tier support and no
-        // reply leaves no lower rung.
-        var tierValue = wire != WireAuto;
+        // False means "auto" or "1080p" is being sent. Older hosts answer both, so success says
+        // nothing about tier support and no reply leaves no lower rung.
+        var tierValue = wire != WireAuto && wire != Tier1080p;
 
         var result = await request.Send(new KernelMediaProfile(wire, maxFps));
         // Retries at most once, and only if the request is still current both before and after the
@@ -239,9 +240,9 @@
             case SendOk:
                 return new KernelTierResult(true, wire, receiverNotice);
             // Denied, failed or any unknown token ends the attempt without touching the state. No
-            // reply also ends it when "auto" was already sent or the tier is 1080p.
+            // reply also ends it when "auto" or "1080p" was sent.
             case not SendNoReply:
-            case SendNoReply when !tierValue || tier == Tier1080p:
+            case SendNoReply when !tierValue:
                 return NotApplied;
             default:
                 // No answer to the tiered profile: an old host. Cache the
